VBScript writes date and time constants between hash signs, as in #1/15/2008# or #3:30:00 PM#, but the editor's lexer has no notion of them. The hashes and everything between them are treated as ordinary code, so one constant falls apart into unrelated tokens with mixed colours. A date constant should be recognised as one literal, coloured like a number throughout, hashes included. One that is still missing its closing hash should run no further than the end of its line. Existing token and state numbers must stay as they are, since other code may rely on them.

The lexer is assembled from states. Default is numbered 1, and String, Comment and PreprocessorDirective are added as 2, 3 and 4. Default then lists those three as child states, and the comment there says what that buys: a double quote, an apostrophe or REM switches the lexer out of Default into the matching state. Nothing in that arrangement reacts to a hash sign, so a date constant never leaves Default and its contents are scanned as if they were code.

Take d = #1/15/2008#. Going by the header's list of what Default holds, the inside is most likely cut into the numbers 1, 15 and 2008 with two division operators between them, and the hashes probably match no group at all. With #January 5, 2008# the result should be worse, because the month name looks like an identifier and the comma like punctuation. Neither comes out as a literal, which is what the language says it is.

I want a fourth child state, DateLiteral, with a scope of its own. The tempting alternative is a single regular pattern in Default that demands both hashes. It would be shorter, but it only matches once the constant is complete, so in an editor the text would keep its broken colours until the closing hash is typed. It also gives one opaque token, whereas Comment already separates its start delimiter, its text and its end delimiter. A scope follows that shape and handles the half-typed case.

With the new state, #1/15/2008# gives a DateStartDelimiter token with ID 33 for the first hash, one DateText token with ID 32 for 1/15/2008, and a DateEndDelimiter token with ID 34 for the last hash. Slashes, colons, spaces, commas and month names all belong to the text, because its pattern takes any run of characters except a hash or a line feed. I do not check that the text is a valid date; that is not a lexer's job, and the accepted formats are looser than a pattern should try to capture.

The unclosed case needs a bound. The end pattern accepts a hash or a line feed, so d = #1/15 followed by a new line gives the start token, the text 1/15, and then an end token made of the line feed, after which the lexer is back in Default. The cost is that a stray hash in code now colours the rest of its line, and that line's break is reported as the date's end delimiter. Comment already takes its line terminator as an end delimiter, so this is not a new kind of behaviour. An empty pair of hashes simply gives a start and an end token with no text between them.

For colour I use the provider's Number classification. A date is a literal value, and a classification of its own would mean widening the provider interface, which every implementer would then have to follow. I set it as the state's default and also pass it to all three groups, so the hashes are coloured with the date without leaning on how a null classification falls back.

The new numbers must not disturb anything. State 5 follows state 4, and the token IDs start at 32, right after the comment end delimiter's 31. The constructor keeps its single provider parameter, so the place where the language registers this lexer as its ILexer service keeps compiling, and so does the existing test that builds it with PlainClassificationTypes. Three comments would become untrue and have to follow: the header's list of states, the remark that the IDs run from 1 to 4, and the one naming the delimiters that leave Default.

A test should pin the three token IDs for #1/15/2008#, and show that code after the closing hash on the same line is scanned as Default again. A second case should leave the hash open and check that the next line starts in Default. A hash inside an apostrophe comment is worth a case too, since only Default gains the new child and the comment text should stay whole.

@@ -1,10 +1,10 @@
 /*
  * Builds, entirely in its constructor, the rule set of an ActiproSoftware dynamic lexer that
  * splits MastercamVBScript text into tokens for the editor. It numbers the built-in Default state,
- * adds String, Comment and PreprocessorDirective states, and fills Default with ordered pattern
- * groups: whitespace, line ends, multi-word block begin and end markers, one large
- * case-insensitive word list, punctuation, operators, identifiers and numbers. String and Comment
- * each get scopes whose start and end delimiters move the lexer into and back out of them, plus
+ * adds String, Comment, PreprocessorDirective and DateLiteral states, and fills Default with
+ * ordered pattern groups: whitespace, line ends, multi-word block begin and end markers, one large
+ * case-insensitive word list, punctuation, operators, identifiers and numbers. String, Comment and
+ * DateLiteral get scopes whose start and end delimiters move the lexer into and back out of them, plus
  * patterns for their inner text. Every classification type comes from the injected provider, so
  * this class decides which text forms a token and the provider decides how it is coloured.
  */
@@ -45,10 +45,11 @@
 				this.DefaultLexicalState.Id = 1;
 				// The names given here are the keys for the later lookups such as
 				// lexicalStates["String"], so renaming a state means changing those strings too;
-				// together with Default the states take IDs 1 to 4.
+				// together with Default the states take IDs 1 to 5.
 				lexicalStates.Add(new DynamicLexicalState(2, "String"));
 				lexicalStates.Add(new DynamicLexicalState(3, "Comment"));
 				lexicalStates.Add(new DynamicLexicalState(4, "PreprocessorDirective"));
+				lexicalStates.Add(new DynamicLexicalState(5, "DateLiteral"));
 				
 				// ----------------------------------
 				// Default
@@ -58,11 +59,13 @@
 				// FUNCTION and function all match the same group, as do mcCOLOR_RED and
 				// MCCOLOR_RED.
 				state.DefaultCaseSensitivity = CaseSensitivity.Insensitive;
-				// Listing String and Comment as children lets their scope start delimiters, the
-				// double quote, the apostrophe and REM, switch the lexer out of Default into them.
+				// Listing String, Comment and DateLiteral as children lets their scope start
+				// delimiters, the double quote, the apostrophe, REM and the hash sign, switch the
+				// lexer out of Default into them.
 				state.ChildLexicalStates.Add(lexicalStates["String"]);
 				state.ChildLexicalStates.Add(lexicalStates["Comment"]);
 				state.ChildLexicalStates.Add(lexicalStates["PreprocessorDirective"]);
+				state.ChildLexicalStates.Add(lexicalStates["DateLiteral"]);
 
 				// Whitespace has a null classification, so it carries token ID 1 but no colour;
 				// the + makes a run of spaces and tabs one token instead of one per character.
@@ -972,6 +975,38 @@
 				patternGroup.TokenId = 29;
 				patternGroup.Patterns.Add(new DynamicLexicalPattern("{NonLineTerminator}+"));
 				state.LexicalPatternGroups.Add(patternGroup);
+				
+				// ----------------------------------
+				// DateLiteral
+				// ----------------------------------
+				state = lexicalStates["DateLiteral"];
+				// A date constant such as #1/15/2008# is a literal value, so the whole of it,
+				// delimiters included, shares the Number classification.
+				state.DefaultClassificationType = classificationTypeProvider.Number;
+				state.DefaultTokenId = 32;
+				state.DefaultTokenKey = "DateText";
+				
+				scope = new DynamicLexicalScope();
+				state.LexicalScopes.Add(scope);
+				
+				patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "DateStartDelimiter", classificationTypeProvider.Number);
+				patternGroup.TokenId = 33;
+				patternGroup.Patterns.Add(new DynamicLexicalPattern("#"));
+				scope.StartLexicalPatternGroup = patternGroup;
+				
+				// The scope ends at the closing hash sign or at a line feed, so a date that is
+				// still being typed does not swallow the lines after it.
+				patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regular, "DateEndDelimiter", classificationTypeProvider.Number);
+				patternGroup.TokenId = 34;
+				patternGroup.Patterns.Add(new DynamicLexicalPattern(@"[\#\n]"));
+				scope.EndLexicalPatternGroup = patternGroup;
+				
+				// Everything between the hash signs is one token, whatever the date format; the
+				// lexer does not check that the text is a valid date.
+				patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regular, "DateText", classificationTypeProvider.Number);
+				patternGroup.TokenId = 32;
+				patternGroup.Patterns.Add(new DynamicLexicalPattern(@"[^\#\n]+"));
+				state.LexicalPatternGroups.Add(patternGroup);
 		}
 	}
 }
